Apart from the host, this example always reads one fixed outlet, order and image entity from the stand-in's seed data. Pointed at any other host, those ids almost certainly do not exist there, so the order and image calls show nothing useful. Let the outlet, order and entity ids be given as optional arguments after the host. Each should keep today's default when it is left out.

Today only `args[0]` is read, for the host. The three ids the read calls depend on are hard-coded: `outletId`, `orderId` and `entityId` are built with `new Guid` from literals that match the stand-in's seed.json. Any further arguments are silently ignored. Someone who runs the example against a different core service can change the host but not the data. The unhandled-invoice, order-detail, paging and image calls then ask about ids that host has probably never seen. The example becomes useless there unless the source is edited.

I want the next three positional arguments to be the outlet, the order and the entity, in that order. Positional arguments match how the host is already taken, so the example needs no option parser. Because they are positional, a user who only wants to override the entity would have to repeat the other two. So I let a plain "-" stand for "keep the default". Trailing arguments may simply be left off.

I put the parsing in one local function, `IdArgument(index, fallback)`, next to the ids. Writing three ternaries like the host's would repeat the same length check, the same "-" check and the same parse three times. A local function in top-level statements may be called above its declaration and can read `args`. The default stays the same literal string it is today, passed through `new Guid`. With no extra arguments, the ids are byte for byte what they are now.

A malformed id is the edge case that matters. `Guid.Parse` would throw a bare FormatException with a stack trace, and that would happen after nothing useful had run. Instead I use `Guid.TryParse`. On failure I write the argument's position and its text to standard error and exit with code 1. Since the ids are resolved before the first client is built, a typo stops the run before any call reaches the service. The compiler does not know `Environment.Exit` never returns, so a final `return Guid.Empty` is still needed. The header comment has to describe the new arguments. The remark about the 12.345 total stays true only for the default order on the stand-in, and the comment above the ids should say where the defaults come from.

Two example runs show the behaviour. First, `http://host:5000 11111111-1111-1111-1111-111111111111`. Today it reads outlet `0a000000-…-0001`. With the change it reads outlet `11111111-…`, while the order and entity keep `0d000000-…-0003` and `0b000000-…-0001`. Second, `http://host:5000 - - abc`. Today it is accepted and the "abc" is ignored. With the change it prints "Argument 4 is not a Guid: abc" and exits with code 1 before `AccountClient` is created. A test should pin down three things: no extra arguments gives the seed ids, "-" keeps each default independently, and a non-Guid stops the run without any client call.

@@ -1,5 +1,7 @@
 // Calls each client operation once against the core service and prints what it returns. The host
 // is the first argument, by default the stand-in of stubs/CoreService, whose credentials it uses.
+// The second, third and fourth arguments name the outlet, the order and the entity with images to
+// read, by default ids from the stand-in's seed.json; an argument given as "-" keeps its default.
 using Microsoft.Extensions.Options;
 using Serilog;
 using Weltetor.Wildcat.Core.Communication.Client;
@@ -39,12 +41,30 @@
 // gives known numbers new ids under a new tenant, and its CompanyService refuses a repeated
 // business number only within one tenant.
 var tenantId = Guid.NewGuid();
-// An outlet, one of its orders and an entity with images, from the stand-in's seed.json.
-var outletId = new Guid("0a000000-0000-0000-0000-000000000001");
-// Both order-detail calls below read this order; with CoreService, a total of 12.345 prints as
-// 12.35 from the rounded call and as 12.345 from the other.
-var orderId = new Guid("0d000000-0000-0000-0000-000000000003");
-var entityId = new Guid("0b000000-0000-0000-0000-000000000001");
+// An outlet, one of its orders and an entity with images, by default from the stand-in's
+// seed.json and otherwise from the second, third and fourth arguments.
+var outletId = IdArgument(1, "0a000000-0000-0000-0000-000000000001");
+// Both order-detail calls below read this order; with CoreService and the default order, a total
+// of 12.345 prints as 12.35 from the rounded call and as 12.345 from the other.
+var orderId = IdArgument(2, "0d000000-0000-0000-0000-000000000003");
+var entityId = IdArgument(3, "0b000000-0000-0000-0000-000000000001");
+
+// Reads the id at the given argument position, or the default when the argument is absent or "-".
+// A value that is not a Guid ends the run before any client is built.
+Guid IdArgument(int index, string fallback)
+{
+    if (args.Length <= index || args[index] == "-")
+    {
+        return new Guid(fallback);
+    }
+    if (Guid.TryParse(args[index], out var id))
+    {
+        return id;
+    }
+    Console.Error.WriteLine($"Argument {index + 1} is not a Guid: {args[index]}");
+    Environment.Exit(1);
+    return Guid.Empty;
+}
 
 // Using declarations dispose the clients when the top-level statements end, in reverse order of
 // declaration.
